The pool has no way to hand everything back at once. In-use objects are unparented, so a scene load destroys them while the pool still counts them as in use. Those dead entries stay in the list forever, and a later release can throw when the search reaches one. Releasing an object that is already free is also unsafe: it swaps a live object into the free range, where it is handed out again while still active. I want a way to return every in-use object, for one pool or for all of them, so objects kept under the persistent parent survive a scene change. Entries destroyed outside the pool should be dropped, and releasing something already returned should be ignored.

Each pool entry is an `indexList` holding a `List<MyObject>` and an `index`. Items before `index` are in use and items from `index` on are free. `InstantiatePoolObject` either grows the list when `Count == index` or takes `m_ListGameObjects[index]`. When it reuses an item it sets `transform.parent = null`, activates it and calls `Begin`. `DestroyPoolObject` searches the list with a `foreach` and a running `_iterator`. It parks the match at `relativePosition`, deactivates it, swaps it with the last in-use slot when `index > 1`, decrements `index` and reparents it under `trsParent`. `trsParent` is marked `DontDestroyOnLoad`.

The persistent parent only protects released objects. Anything in use has a null parent and belongs to the active scene, so a scene load destroys it. The pool never learns of this. Take a pool `[A, B, C]` with `index` 2. After a scene load it holds `[destroyed, destroyed, C]` with `index` still 2. The next `InstantiatePoolObject` sees `Count` 3 against `index` 2 and returns C, which makes `index` 3. The call after that grows the list. The two dead slots are counted as in use forever. Worse, when C's owner releases it, the `foreach` reads `currObject.gameObject` on the first destroyed component before reaching C. Unity throws a missing-reference exception there, so C can never be returned.

The search has two more faults that become easy to hit once objects can be returned in bulk. If the object is not in the list at all, the loop runs to the end and `_iterator` equals `Count`. The `_iterator - 1 < 0` guard does not catch that, so the last element is parked even though nobody asked for it. If the object is found in the free range, nothing stops the swap either. With `[A, B, C]`, `index` 2 and a release of the already-free C, the loop ends with `_iterator` 3 and `removeObj` is C. Because `index > 1`, slot 1 gets C and slot 2 gets B, and `index` becomes 1. B is still active and owned by someone, but it now sits at `index`. The next `InstantiatePoolObject` hands B out again, moves it and calls `Begin` on it. With a bulk release in place, an object that later releases itself, for example on a timer, lands in exactly this case.

So the feature has three parts. The first is a public `ReleaseAll(string objectName)` for one pool and a parameterless `ReleaseAll()` for every pool. Callers can run them before a scene change so in-use objects go back under `trsParent` and survive the load. The second is a purge that drops entries Unity reports as destroyed, so a pool recovers even when nobody called `ReleaseAll` in time. The third is that `DestroyPoolObject` only acts on an object that really is in the in-use range.

For the purge I walk the list backwards and remove every entry that compares equal to null. Unity's overloaded equality is true for destroyed objects. Whenever the removed position is below `index`, I decrement `index`. Removing an element shifts everything after it down by one, so items before `index` stay in use and items after it stay free. In the example, `[destroyed, destroyed, C]` with `index` 2 becomes `[C]` with `index` 0, and the next request reuses C instead of creating a new instance. The purge runs at the start of `DestroyPoolObject`, before the `index == 0` check, because purging can bring `index` to zero. It also runs when `InstantiatePoolObject` finds an existing pool, so the `Count == index` test and `m_ListGameObjects[index]` only ever see live objects.

I considered hooking scene-load events so everything is released automatically. I chose not to. Some callers may deliberately let in-use objects die with their scene, and an automatic release would also reparent objects that a scene is still using during additive loads. An explicit call plus the passive purge covers both needs without guessing the game's flow.

`ReleaseAll` for one pool looks the name up with `TryGetValue` and does nothing for an unknown name, in the same way `DestroyPoolObject` quietly ignores unknown names. The shared private overload purges first and then parks every object in slots 0 to `index - 1`. It then sets `index` to 0. No swapping is needed, because the whole in-use range becomes free and the list order stays valid. The parameterless form runs this over `dicPoolIdQueue.Values`. Only the lists inside are changed, never the dictionary, so enumerating the values is safe.

Parking is now done in two places, so I move it into a private `ParkObject`. It sets the position to `relativePosition`, deactivates the object and reparents it under `trsParent`. The comment about reparenting keeping the object alive moves with it. This keeps the order `DestroyPoolObject` used before (position, deactivation, then parent), but all three steps now run after the bookkeeping. The final state of a single release is unchanged.

In `DestroyPoolObject` I replace the counting loop with `FindIndex`. An index below zero means not found, and an index at or beyond `index` means already free. Both return early without touching the list, and `obj` is left as it is. The swap with slot `index - 1` is kept behind the same `index > 1` condition. When `index` is 1, the only valid target is slot 0, so the swap would be a no-op anyway. In the earlier example, a release of the free C now finds position 2. Since 2 is not below `index` 2, nothing moves and B stays safely in use. A normal release of A in `[A, B, C]` with `index` 2 behaves exactly as before. A is found at 0, slot 1's B moves to 0, A moves to 1, `index` becomes 1, and A is parked and `obj` nulled.

Callers keep working. `MyObject` releases itself through `DestroyPoolObject(ref obj, this.gameObject.name)`, which keeps its signature and its result for a valid in-use object. `MiniGameLevel` gets the same `MyObject` from `InstantiatePoolObject("ScoreUI", ...)` as it does today, apart from the fact that a pool emptied by a scene load now reuses surviving free items. There are two observable differences. Releasing a free or foreign object no longer nulls the caller's reference or disturbs the pool. And the pool no longer throws when it meets destroyed entries.

After `CleanAll` the dictionary is null, so both `ReleaseAll` forms would fail just as the existing methods do. That matches the documented contract that pool calls fail until `Begin` runs again. I add no special handling for it.

Two comments need updating. The header notes that describe the system gain a sentence each on `ReleaseAll` and on dropping destroyed objects. The class summary about the `index` split gains a line saying destroyed entries are dropped. The old header claim about passing null to delete from the queue is already untrue, and that concerns a separate matter.

A test should cover these cases. First, `ReleaseAll` on `[A, B, C]` with `index` 2 leaves A and B inactive, parented under the pool parent and at `relativePosition`, with `index` 0, and the next two requests return A then B. Second, destroying an in-use object directly and then requesting from the pool yields a live object, with the list shrunk by one. Third, releasing an already-free object leaves both the order and `index` unchanged. Fourth, releasing an object never instantiated by the pool parks nothing. The parameterless form should reset every pool's `index`.

@@ -2,6 +2,8 @@
 ///This System of Pooling works with a queue of objects, and a <string, indexList> dictionary, calling it using "PoolName" (not "PoolName(Clone)") as a string key.
 ///Using InstantiatePoolObject() will get the first element available in C# queue and set its index to 0, this index is used to pass the object between an used and an unused status
 ///Using DestroyPoolObject() pass the index to another unused object and swap it with the object passed as reference, you can even use DEstroy object() and pass null as object argument to delete it from the queue.
+///Using ReleaseAll() returns every object in use, for one pool or for all pools, so they are kept under the persistent parent across a scene change.
+///Objects destroyed outside the pool (for example by a scene load while in use) are dropped from their pool the next time that pool is used.
 ///</summary>
 ///
 
@@ -13,6 +15,7 @@
 #region PoolProperties
 /// <summary>
 /// Per name, items before index are in use and items from index on are free for reuse.
+/// Entries whose objects were destroyed elsewhere are dropped before the pool is used.
 /// </summary>
 public class PoolManager : BaseManager<PoolManager>
 {
@@ -67,6 +70,7 @@
         MyObject removeObj = null;
         if (dicPoolIdQueue.TryGetValue(objectName, out i_list))
         {
+            PurgeDestroyed(i_list);
             // Index 0 means nothing from this pool is in use.
             if (i_list.index == 0)
             {
@@ -75,37 +79,24 @@
             }
 
 
-            int _iterator = 0;
-            foreach (MyObject currObject in i_list.m_ListGameObjects)
-            {
-                _iterator++;
-
-                if (currObject.gameObject == obj)
-                {
-
-                    break;
-                }
-
-            }
-            if ((_iterator - 1 < 0))
+            int _iterator = i_list.m_ListGameObjects.FindIndex(currObject => currObject.gameObject == obj);
+            // An object that is not in this pool, or that is already free (for example after
+            // ReleaseAll), is left alone so an in-use item is never swapped into the free range.
+            if (_iterator < 0 || _iterator >= i_list.index)
             {
                 return;
             }
-            removeObj = i_list.m_ListGameObjects[_iterator - 1];
-            removeObj.transform.position = relativePosition;
-            removeObj.gameObject.SetActive(false);
+            removeObj = i_list.m_ListGameObjects[_iterator];
 
             if (i_list.index > 1)
             {
                 MyObject replaceObj = i_list.m_ListGameObjects[i_list.index - 1];
                 i_list.m_ListGameObjects[i_list.index - 1] = removeObj;
-                i_list.m_ListGameObjects[_iterator - 1] = replaceObj;
+                i_list.m_ListGameObjects[_iterator] = replaceObj;
             }
 
             i_list.index--;
-            // Reparenting to the persistent parent keeps the released object alive across scene
-            // changes.
-            removeObj.transform.parent = trsParent;
+            ParkObject(removeObj);
             obj = null;
 
         }
@@ -130,6 +121,8 @@
             //get the list pair
             if (dicPoolIdQueue.TryGetValue(objectName, out i_list))
             {
+                // Dead entries would otherwise be counted or handed out as free items.
+                PurgeDestroyed(i_list);
                 //if we dont have one outside, instantiate one and ad it to the list.
                 if (i_list.m_ListGameObjects.Count == i_list.index)
                 {
@@ -200,6 +193,73 @@
     }
 
     /// <summary>
+    /// Returns every in-use object of the named pool, as DestroyPoolObject would one by one.
+    /// Call it before loading another scene so the objects are kept instead of destroyed.
+    /// An unknown name is ignored.
+    /// </summary>
+    public void ReleaseAll(string objectName)
+    {
+        indexList i_list = null;
+        if (dicPoolIdQueue.TryGetValue(objectName, out i_list))
+        {
+            ReleaseAll(i_list);
+        }
+    }
+
+    /// <summary>
+    /// Returns every in-use object of every pool.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        foreach (indexList i_list in dicPoolIdQueue.Values)
+        {
+            ReleaseAll(i_list);
+        }
+    }
+
+    private void ReleaseAll(indexList i_list)
+    {
+        PurgeDestroyed(i_list);
+        // The whole in-use range becomes free, so no swapping is needed.
+        for (int i = 0; i < i_list.index; i++)
+        {
+            ParkObject(i_list.m_ListGameObjects[i]);
+        }
+        i_list.index = 0;
+    }
+
+    /// <summary>
+    /// Drops entries whose objects were destroyed outside the pool, for example by a scene load
+    /// while they were in use, and keeps index counting only the live in-use items.
+    /// </summary>
+    private void PurgeDestroyed(indexList i_list)
+    {
+        for (int i = i_list.m_ListGameObjects.Count - 1; i >= 0; i--)
+        {
+            if (i_list.m_ListGameObjects[i] == null)
+            {
+                i_list.m_ListGameObjects.RemoveAt(i);
+                if (i < i_list.index)
+                {
+                    i_list.index--;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a released object out of the play area, deactivates it and keeps it under the pool parent.
+    /// </summary>
+    private void ParkObject(MyObject poolObj)
+    {
+        poolObj.transform.position = relativePosition;
+        poolObj.gameObject.SetActive(false);
+        // Reparenting to the persistent parent keeps the released object alive across scene
+        // changes.
+        poolObj.transform.parent = trsParent;
+    }
+
+    /// <summary>
     /// The dictionary is set to null, so pool calls after this fail until Begin runs again; the
     /// released objects are destroyed with their parent.
     /// </summary>
